The converter methods for products are harder to read than the work they do. The two array methods spell out allocation, indexing and copying by hand, and the two single-item methods test for null through a cast to object, which needs a comment to explain it in one place and goes unexplained in the other. What callers get for null input, empty arrays and null elements is stated only inside the bodies, if at all. Please express these parts in clear, standard idioms and state the null behaviour in the method documentation. Results and signatures must stay exactly as they are.

The two array methods do one simple thing: they turn each element of the input into its counterpart through the matching single-item method. The code says this in the long form. It returns null for a null array, allocates target with source.Length slots, walks an index from zero, assigns target[i] and returns target. Nothing in that loop depends on the index except the position of the slot, so the reader has to check bounds and indexing only to learn that nothing special happens there.

The single-item methods have a smaller version of the same problem. Their guard is (object)source == null. The cast is there to force a reference comparison, so that an equality operator overload on the type, if one exists, is not used. In ToServices88 a two-line comment explains that. In FromServices88 the same expression stands without a word, and it looks like a redundant cast that someone could tidy away, which would quietly change what kind of comparison it is.

For the arrays I want Array.ConvertAll. It is exactly this loop as a standard library call: it allocates a result of the same length, applies a function to each element in index order and returns the result. The System import already stands right under the header comment, so nothing new has to be brought in. With the guard as a conditional expression, each array body becomes a single return statement that names the null case and the per-element conversion.

I prefer this to a Select followed by ToArray. That would need another import and would pass through an enumerable sequence, although both the input and the output are arrays and the length is known from the start. A private generic helper shared by the two directions would also remove the duplicate loop, but it would only rebuild what the library offers, and the reader would have one more method to look up.

I pass a lambda, item => item.ToServices88(), and not a bare method group. ToServices88 and FromServices88 are both overloaded for a single item and for an array, so a method group would make the compiler choose an overload while it is still inferring the type arguments. The lambda leaves no doubt: item has the element type of source, and the call inside it is the same extension call that source[i] makes today. It captures nothing, so it holds no hidden state either.

For the single-item guards I choose object.ReferenceEquals(source, null). It states the intent in its name, so the comment about the cast is no longer needed, and the second method becomes as clear as the first. The pattern form source is null would read even shorter, but it needs a newer language version, and which version the project builds with would have to be checked first. ReferenceEquals works with any version and compares in the same way as the cast does.

Null elements are the case that deserves care. Take an input array [p, null], where p is some product entity. Today the loop allocates two slots, puts the converted p in slot 0, calls the extension method on null for slot 1 and stores the null that comes back, so the result is [converted p, null]. With Array.ConvertAll the lambda receives p and then null, the second call is still a static call that accepts null, and the result is again [converted p, null], with length 2 and the same order.

The other two inputs at the edge behave alike as well. A null array gives null today through the early return, and the conditional gives null before the library is called. That order matters, because Array.ConvertAll throws an ArgumentNullException for a null array. An empty array gives a target of length 0 today without entering the loop, and the library call also gives an array of length 0 without invoking the lambda. An exception thrown while one element is converted reaches the caller unwrapped in either form, and no later element is touched.

The comments need the same attention as the code. The remark that a null array maps to null is part of the contract, and a caller should find it without opening the body. I therefore put it into returns documentation on the array methods, together with the promise about length, order and null elements, and I give the single-item methods a matching sentence. The summaries of the array methods speak of a single source entity or contract, which is simply wrong for arrays, so they now speak of several.

I keep one explanation inside each array body: why a null element does no harm. item.ToServices88() on a null item looks like a NullReferenceException to anyone who forgets that extension methods are static, and the lambda makes this neither more nor less obvious than the indexed call did. The header comment stays correct in substance, but I let it name the library call and mention the preserved length and order, so that the overview matches the bodies.

For callers nothing moves. The four signatures keep their names, parameter types and return types, and each array result is still a freshly allocated array and never the input itself. The header says the single-item methods hand the source and the filled result to CustomConverters, and since every element still goes through those methods exactly once and in order, that step runs as often and in the same sequence as it does now. The only thing a caller can notice is the richer documentation in the editor.

A test should pin the parts a reader could doubt, in both directions. A null array returns null, an empty array returns a non-null array of length 0, and an array of two distinct products with a null between them returns three slots with null in the middle and the others in their places, which can be told apart by ProductId. A null single item returns null. These assertions hold for the present loop too, so they can be written first and then guard the rewrite.

@@ -3,8 +3,9 @@
  * copying each listed property by name and sending ExtraInfo through
  * ProductExtraDataFieldConverter. Once the properties are copied, each single-item method hands
  * both the source and the filled result to CustomConverters, which can change the result before it
- * is returned. The array methods convert item by item through the single-item methods, so the null
- * handling and the custom step apply to every element.
+ * is returned. The array methods hand each element to the matching single-item method through
+ * Array.ConvertAll, so the null handling and the custom step apply to every element, and the
+ * result keeps the length and order of the source.
  */
 using System;
 
@@ -19,11 +20,12 @@
 		/// Converts the source assembler entity to a data contract.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>
+		/// The data contract, or <c>null</c> when <paramref name="source"/> is <c>null</c>.
+		/// </returns>
 		public static Product ToServices88(this ZenreTix.CRM.Services.Product source)
 		{
-			// The cast to object makes this a reference check, so no equality operator overload on
-			// the type is used; a null input gives null, not an empty product.
-			if ((object)source == null)
+			if (object.ReferenceEquals(source, null))
 			{
 				return null;
 			}
@@ -77,9 +79,12 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>
+		/// The assembler entity, or <c>null</c> when <paramref name="source"/> is <c>null</c>.
+		/// </returns>
 		public static ZenreTix.CRM.Services.Product FromServices88(this Product source)
 		{
-			if ((object)source == null)
+			if (object.ReferenceEquals(source, null))
 			{
 				return null;
 			}
@@ -132,50 +137,38 @@
 		}
 
 		/// <summary>
-		/// Converts the source assembler entity to a data contract.
+		/// Converts the source assembler entities to data contracts.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>
+		/// An array with the length and order of <paramref name="source"/>, in which a <c>null</c>
+		/// element stays <c>null</c>; or <c>null</c> when <paramref name="source"/> is <c>null</c>.
+		/// </returns>
 		public static Product[] ToServices88(this ZenreTix.CRM.Services.Product[] source)
 		{
-			// A null array maps to null, and an empty array maps to an empty array of the target
-			// type.
-			if (source == null)
-			{
-				return null;
-			}
-
-			var target = new Product[source.Length];
-			for (var i=0; i<source.Length; i++)
-			{
-				// Extension methods are static, so a null element does not throw here; the
-				// single-item method returns null and that slot stays null, keeping the source's
-				// length and order. For example, [p, null] gives [converted p, null].
-				target[i] = source[i].ToServices88();
-			}
-
-			return target;
+			// Extension methods are static, so a null element does not throw here; the single-item
+			// method returns null and that slot stays null. For example, [p, null] gives
+			// [converted p, null].
+			return source == null
+				? null
+				: Array.ConvertAll(source, item => item.ToServices88());
 		}
 
 		/// <summary>
-		/// Converts the source data contract to the assembler entities.
+		/// Converts the source data contracts to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>
+		/// An array with the length and order of <paramref name="source"/>, in which a <c>null</c>
+		/// element stays <c>null</c>; or <c>null</c> when <paramref name="source"/> is <c>null</c>.
+		/// </returns>
 		public static ZenreTix.CRM.Services.Product[] FromServices88(this Product[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			var target = new ZenreTix.CRM.Services.Product[source.Length];
-			for (var i=0; i<source.Length; i++)
-			{
-				// Each element follows the same rule as the outgoing array, so nulls pass through
-				// in place.
-				target[i] = source[i].FromServices88();
-			}
-
-			return target;
+			// Each element follows the same rule as in the outgoing array: the extension call
+			// accepts a null element and returns null, so nulls pass through in place.
+			return source == null
+				? null
+				: Array.ConvertAll(source, item => item.FromServices88());
 		}
 	}
 }
